The GovP tune test checks only one cell of the grid, (2, 5), against the table. A grid that shows values in the wrong cells, or that leaves cells behind after loading, would still pass. The same gap exists after the save-and-reopen round trip.

The test should confirm that every cell on screen matches the table it was read from, both on first opening and after reopening.

GovernorPTableIsReadChangedSavedAndReadAgain opens the GovP table and checks `table.Data[2][5]` against the base formula. It checks the row and column headers, then checks that grid cell (2, 5) shows "55". After the save and reopen it looks only at that same cell, expecting "77". The grid is filled from `MapTable.Data` by code outside this test. Nothing here checks that the other cells carry the right values. A fill that put row 3 one column to the left, or that skipped a row, would go unnoticed.

I want a single check that walks the whole grid and compares each cell to `table.Data[row][col]`. I'll call it right after the table opens and again after the reopen. A loop in a private helper fits the file. It already keeps its grid helpers, `Edit`, `RowHeaders` and `ColumnHeaders`, as small private static methods next to the tests.

I could also compare every cell to the base formula of 30 + 10 × row + col. That only holds before the edit, and it would tie the helper to one table's base. Comparing the grid to the table read from the device stays true after the save too, so one helper covers both call sites.

The cells hold strings, because the test compares them with "55" and "77". The helper therefore compares `Data[row][col].ToString()` with the cell's `Value`, the same way the existing asserts do. It loops over `grid.Rows.Count` and `grid.Columns.Count`. `OpenTable` has already waited for `Common.TOTALROWS` rows, so the row count is settled before the check runs.

After the reopen, the local `table` may not be the object now loaded. So the second call uses `Common.ActiveTable`, and an assert that `Common.ActiveTable.Data[2][5]` is 77 pins the saved value on the table side as well as on the grid side.

I keep this to the GovP test. The stepper and O2 target tables may format their cells differently, and the existing tests there only look at the table, not the grid.

Take first opening, with cell (3, 4) holding 64 in the table but the grid showing "63". Today no assert looks at that cell, so the test passes. With the helper, the assert for row 3, column 4 fails, expecting "64" and seeing "63". When everything lines up, every cell (r, c) before the edit holds 30 + 10r + c. Cell (7, 6), for instance, must show "106", and the helper passes. After the reopen, (2, 5) must show "77" in both the grid and the table, and every other cell must match whatever the device sent back.

@@ -62,6 +62,8 @@
                 Assert.Equal(new[] { "19", "28", "37", "47", "56", "65", "74", "83" }, RowHeaders(tune.MapDataGrid));
                 Assert.Equal("600 900 1200 1500 1800 2100 2400", ColumnHeaders(tune.MapDataGrid));
                 Assert.Equal("55", tune.MapDataGrid.Rows[2].Cells[5].Value);
+                // Every cell, not only (2, 5), is expected to show what the table holds.
+                AssertGridShowsTable(tune.MapDataGrid, table);
                 // the engine runs at 1500 RPM and 450 raw MAP: row 3, column 3
                 Ui.WaitFor(() => tune.MapDataGrid.Rows[3].Cells[3].Style.BackColor == Color.Yellow);
 
@@ -86,8 +88,26 @@
                 main = Back(tune);
                 tune = OpenTable(() => main.mnuGovP_Click(main.mnuGovP, null));
                 Assert.Equal("77", tune.MapDataGrid.Rows[2].Cells[5].Value);
+                Assert.Equal(77, Common.ActiveTable.Data[2][5]);
+                // The grid is expected to agree, cell for cell, with the table read back.
+                AssertGridShowsTable(tune.MapDataGrid, Common.ActiveTable);
                 Back(tune).CloseMain();
             });
+        }
+
+        /// <summary>
+        /// Checks every cell of the grid against the table it shows, so a value that lands in the
+        /// wrong cell or is left out while loading cannot pass unseen.
+        /// </summary>
+        private static void AssertGridShowsTable(DataGridView grid, MapTable table)
+        {
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                for (int col = 0; col < grid.Columns.Count; col++)
+                {
+                    Assert.Equal(table.Data[row][col].ToString(), grid.Rows[row].Cells[col].Value);
+                }
+            }
         }
 
         private static void Edit(frmStepTune tune, int row, int col, string text)
